The bank picker loads every matching bank from the database each time it opens, filters or changes page, only to show one page. The list also has no defined order, so a bank can appear on two pages or on none. Only the rows of the page being shown should be fetched, sorted by bank code, while the total count and the pager still cover the whole result. A page beyond the end should show the last page. If a page click arrives together with a changed filter, the new list should open at its first page.

The picker's work happens in subGetCIList. It builds one HQL query over TBLCI_LIST, completes the CI_CODE condition as either an IN list or a LIKE prefix, and calls List on it with no limit. The full result goes to grvCIList, the total is taken from the size of that list, and the grid cuts out the requested page in memory.

Two things are wrong with this. The first is cost: an empty filter box becomes the pattern "%", which matches every active bank, so the default view materialises the whole active list as entities. Each page change does so again, because the handler calls the same method with a new index. The second is correctness: the query has no ORDER BY, and every page comes from a separate execution. The database may return rows in a different order each time, so page two need not continue where page one stopped.

Take 45 matching banks and a page size of 20 as an example. Opening the third page, index 2, today loads 45 entities and displays 5 of them. With the new lines a count query returns 45, the page query starts at row 40 with a maximum of 20, and only 5 entities come back. The label still reads 45, and the pager still has three pages.

Fetching one page means the same condition is needed twice, once for the count and once for the rows. If the two ever differ, the label and the pager lie. So I turn the query-building half of the present method into fcnCreateCIQuery, which takes the select clause and the order clause and leaves the two branches where they are. The count passes "SELECT COUNT(*) " and no order, and the page passes no select and the order by CI_CODE. Parameter binding stays as it is in both branches, including the way FeeCIList is split.

The order clause has to come after the condition, so each branch appends it to its own piece of text. I sort by CI_CODE because that is what the user filters on. If the code is not unique in the table, rows that share one could still trade places between pages; it is probably the key, but the mapping should be checked.

The harder question is how to make the grid show a pager for 45 rows when it receives 5. GridView has built-in custom paging only from .NET 4.5, and I do not want this page to depend on the target framework. An ObjectDataSource would mean changing the markup and moving the filter into a separate select method, which is a lot of movement for one picker.

Instead I give the grid an array as long as the whole result, with only the current page filled in at its real positions. When the grid pages over an indexed collection, it takes the total from the collection's length and reads only the entries of the current page. In the example, entries 40 to 44 hold banks and the other forty are null references that are never bound. The price is one reference per matching bank, which is tiny next to loading the entities. This does rely on paging being switched on for the grid; the page-changing handler implies it, but the markup is worth a quick look.

The requested index can no longer be trusted blindly, because it now decides which rows are read. fcnLimitPageIndex divides the total minus one by the page size to get the last page and holds the index between zero and that. With 3 matches and a page size of 20, a request for index 4 becomes index 0. With no matches the last page also works out as 0, so an empty result gives an empty array and a count of 0.

Two queries also leave a small gap in which another user can activate or deactivate a bank. A null entry inside the current page would probably break the binding, and a page longer than expected would overflow the array. So I let the rows actually read correct the total. A page with fewer rows than the page size must be the last one, which fixes the total at its first position plus its row count. A full page can only raise the total, never lower it.

One case remains in that gap: the last page may have emptied completely. Then the method steps back one page at a time until it finds rows or reaches page zero. The loop is bounded by the page index and normally never runs, since the index has already been limited by the count. I prefer that to wrapping both reads in a transaction, because I would be guessing how the session manager handles transactions elsewhere.

There is also a quirk in how events combine. If the user edits the filter box and then clicks a page number, both changes can arrive in one postback. ASP.NET raises the text change first, which shows page zero of the new list, and the page event then runs subGetCIList again with the clicked index. The user lands on, say, the third page of a list never seen before, and the database is read twice for one response.

The clicked number belongs to the old list, so the new one should simply open at its start. I record the filter change in a field, which lives only as long as the page object and therefore one request, and the page handler cancels its event when the field is set. Comparing the text with a value kept in ViewState would also work, but the TextChanged event already makes that comparison.

The count result is passed through Convert.ToInt32, since NHibernate versions differ on whether a count comes back as an int or a long. The comment saying that all rows are loaded and paged in memory goes away with the code it describes, and the header comment is brought in line with the two queries and the dropped page click.

A test should pin down that the label shows the full total while the page query returns at most one page of rows. It should check that walking through all pages of a fixed table yields every matching code exactly once in ascending order, for both the prefix and the FeeCIList branch. Beyond that I would cover an empty result, a total that is an exact multiple of the page size, an index past the end, and a postback that carries both a filter change and a page click.

@@ -3,8 +3,10 @@
  * typed in a text box or by a fixed comma-separated list of codes from the query string.
  * Page_PreLoad sends the user to the home page unless their menu rights include the bank-list
  * menu. Page_Load sets up the filter once, and every filter change or page change re-runs
- * subGetCIList. That method builds an NHibernate HQL query, shows the total count and binds the
- * current page. Rows get double-click and hover script for choosing a bank on the client.
+ * subGetCIList. That method counts the matching banks with one NHibernate HQL query, reads only
+ * the rows of the current page with a second one, ordered by bank code, and binds them. A page
+ * click that arrives together with a filter change is dropped, so a new list opens at its first
+ * page. Rows get double-click and hover script for choosing a bank on the client.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +22,10 @@
     public partial class frmCiList : System.Web.UI.Page
     {
         private TBLCI_LISTModule mdlTBLCI_LIST = new TBLCI_LISTModule();
+        // Each page is read by its own query, so the rows need a fixed order between requests.
+        private const string cstrOrderBy = " ORDER BY CI_CODE";
+        // True when the filter text was changed in the current request.
+        private bool blnFilterChanged = false;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,14 +72,20 @@
                 System.Web.HttpContext.Current.Response.Redirect("~/Default.aspx");
             }
         }
-        private void subGetCIList(int intPageIndex)
+        /// <summary>
+        /// Creates a query over the banks that match the current filter. The count and the page
+        /// rows both come from here, so they always use the same condition.
+        /// </summary>
+        /// <param name="strSelect">Select clause, or an empty string to read whole rows</param>
+        /// <param name="strOrderBy">Order clause, or an empty string for no order</param>
+        private IQuery fcnCreateCIQuery(string strSelect, string strOrderBy)
         {
             try
             {
                 string strTieuChiLoc = txtTieuChiLoc.Text.Trim();
                 // Only rows with USED = 'U' are listed. The CI_CODE condition is completed below
                 // by one of the two branches.
-                string query = "FROM TBLCI_LIST WHERE USED ='U' AND CI_CODE ";
+                string query = strSelect + "FROM TBLCI_LIST WHERE USED ='U' AND CI_CODE ";
                 ISession session = NHibernateSessionManager.Instance.GetSession();
                 IQuery hqlQuery;
                 if (Request.QueryString["FeeCIList"] != null)
@@ -81,7 +93,7 @@
                     // Split keeps each entry exactly as given, without trimming, so "A, B" looks
                     // for the code " B".
                     string[] arrFeeCIList = Request.QueryString["FeeCIList"].Split(',');
-                    query = query + " IN (:ciCodes)";
+                    query = query + " IN (:ciCodes)" + strOrderBy;
                     hqlQuery = session.CreateQuery(query);
                     // SetParameterList binds each code as its own parameter of the IN list rather
                     // than joining them into the query text.
@@ -89,18 +101,77 @@
                 }
                 else
                 {
-                    query = query + " LIKE :ciCode";
+                    query = query + " LIKE :ciCode" + strOrderBy;
                     hqlQuery = session.CreateQuery(query);
                     // Prefix match: "%" is added to the trimmed filter, so an empty box matches
                     // every active bank.
                     hqlQuery.SetString("ciCode", strTieuChiLoc + "%");
                 }                
-                IList<TBLCI_LIST> lstTblCiList = hqlQuery.List<TBLCI_LIST>();
-                // The count is for the whole result, not just the page that is shown, because all
-                // rows are loaded and the grid pages them in memory.
-                lblCount.Text = lstTblCiList.Count.ToString();
-                grvCIList.DataSource = lstTblCiList;
-                grvCIList.PageIndex = intPageIndex;
+                return hqlQuery;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts the banks that match the current filter without loading them.
+        /// </summary>
+        private int fcnCountCIList()
+        {
+            // NHibernate returns the count as int or long depending on its version.
+            return Convert.ToInt32(fcnCreateCIQuery("SELECT COUNT(*) ", "").UniqueResult());
+        }
+
+        /// <summary>
+        /// Keeps a page index between the first and the last page of a result of intTotal rows.
+        /// </summary>
+        private int fcnLimitPageIndex(int intPageIndex, int intTotal)
+        {
+            int intLastPage = Math.Max(0, (intTotal - 1) / grvCIList.PageSize);
+            return Math.Max(0, Math.Min(intPageIndex, intLastPage));
+        }
+
+        /// <summary>
+        /// Reads the rows of one page only.
+        /// </summary>
+        private IList<TBLCI_LIST> fcnGetCIPage(int intPageIndex)
+        {
+            IQuery hqlPage = fcnCreateCIQuery("", cstrOrderBy);
+            hqlPage.SetFirstResult(intPageIndex * grvCIList.PageSize);
+            hqlPage.SetMaxResults(grvCIList.PageSize);
+            return hqlPage.List<TBLCI_LIST>();
+        }
+
+        private void subGetCIList(int intPageIndex)
+        {
+            try
+            {
+                int intTotal = fcnCountCIList();
+                int intPage = fcnLimitPageIndex(intPageIndex, intTotal);
+                IList<TBLCI_LIST> lstPage = fcnGetCIPage(intPage);
+                // Banks can leave the list between the two queries. If that empties the page,
+                // step back to the nearest page that still has rows.
+                while (lstPage.Count == 0 && intPage > 0)
+                {
+                    intPage--;
+                    lstPage = fcnGetCIPage(intPage);
+                }
+
+                // The rows just read correct the count: a page that is not full is the last one,
+                // and a full page means there are at least that many rows.
+                int intFirst = intPage * grvCIList.PageSize;
+                int intEnd = intFirst + lstPage.Count;
+                intTotal = lstPage.Count < grvCIList.PageSize ? intEnd : Math.Max(intTotal, intEnd);
+
+                // The grid takes the number of pages from the length of its source and reads only
+                // the entries of the current page, so the other entries can stay null.
+                TBLCI_LIST[] arrRows = new TBLCI_LIST[intTotal];
+                lstPage.CopyTo(arrRows, intFirst);
+                lblCount.Text = intTotal.ToString();
+                grvCIList.DataSource = arrRows;
+                grvCIList.PageIndex = intPage;
                 grvCIList.DataBind();               
             }
             catch (Exception ex)
@@ -111,6 +182,8 @@
 
         protected void txtTieuChiLoc_TextChanged(object sender, EventArgs e)
         {
+            // Change events are raised before the page click of the same postback.
+            blnFilterChanged = true;
             subGetCIList(0);
         }
 
@@ -135,6 +208,13 @@
 
         protected void grvCIList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The clicked page number belongs to the old list. The new one has already been shown
+            // from its first page in this request.
+            if (blnFilterChanged)
+            {
+                e.Cancel = true;
+                return;
+            }
             subGetCIList(e.NewPageIndex);
         }
 
